The end date of the ledger range should change only when the user confirms a date in the picker. Today, every date the dialog hands over is recorded. On older Android releases (4.1 to 4.4) the dialog also reports its current date while it closes, so backing out of it, or tapping outside, still overwrites the end date in the view model and on screen. The user then sees a ledger for a period they never chose. Dismissing the dialog must leave the end date, its text and its label as they were, while confirming must keep working as it does now.

OnDateSet treats every call as a confirmation. It builds a DateTime from the year, the zero-based month and the day, and writes it straight into the item as _date_to and date_to. The view argument is never looked at, so nothing in the method can tell a confirmed date from one that merely happens to be in the picker. The header comment says the class receives the date a user confirms, and the code takes that on trust.

On the platform side that trust does not always hold. From Android 4.1 up to 4.4, DatePickerDialog notifies its listener from the positive button and once more from its own stop handling, which runs whenever the dialog is dismissed. Pressing back or touching outside therefore ends in OnDateSet with whatever the wheels show. From 5.0 on, only the button notifies. I don't know the app's minimum version, so that still has to be checked, but its use of the support libraries suggests older releases are probably covered.

Take an item whose end date is 15 March 2024. The user opens the dialog, spins to 30 June 2024, changes their mind and presses back. On an affected device OnDateSet arrives with year 2024, month 5 and day 30. Under the present lines date becomes 30 June 2024 and both _date_to and date_to take it. Under the new lines the picker is no longer shown, the method returns before it builds a date, and the item still holds 15 March.

The signal I rely on is the picker itself. When the positive button is pressed, the dialog is still on screen at the moment it calls the listener, so view.IsShown is true. When the call comes from the stop handling, the dialog's window has already been taken down, the picker has no visible chain of parents any more, and IsShown is false. That separates the two calls without keeping any state of my own.

Confirming on an affected device produces two calls. For 30 June the first arrives with the picker shown and records the date exactly as now; the second arrives as the dialog closes and is ignored. Today the second one writes the same values again, which is harmless, so the user sees no difference there. On newer releases there is only the first call, and it passes the check.

I considered having the activity handle this instead, since PartnerLedgerActivity creates the dialog and passes a new EndDate into its constructor. It could attach its own button handler or subclass the dialog. That would spread the rule over two classes, and every other place that builds such a dialog would have to remember it. The listener already owns the decision to record, and it is handed the picker it needs. A flag meaning "already called once" would not work either, because on a dismissal the unwanted call is the first and only one.

I also thought about testing the platform version and applying the check only below 5.0. That adds a branch and a version boundary to maintain, and it gains nothing, because a real confirmation has a visible picker on every release. Checking the picker describes the condition directly. I put it in a small private method with a comment, since a bare IsShown test at the top of a date callback would puzzle the next reader and might be taken out as pointless.

The check sits inside the existing try, ahead of the conversion, so a failure while asking the picker is still logged and does not escape into the dialog. Returning early also skips the label's Visibility assignment, which is right: if no end date was set before, the label stays as it was. One thing I leave alone is the picker's own position. If the same dialog is opened again it may still show the abandoned date, but that date is recorded only if the user confirms it. The constructor and the signature of OnDateSet stay as they are, so callers need no change.

A test should pin down both sides: a call with a picker on screen records the date in _date_to and date_to, and a call with a detached picker leaves both untouched, along with the text and the label. It is also worth dismissing the dialog by hand on a 4.x emulator, once by back and once by touching outside, and then confirming a date there, because the order of window teardown and callback belongs to the platform and not to this class.

@@ -1,8 +1,10 @@
 /*
  * Receives the date a user confirms in a DatePickerDialog and records it as the end of a date
  * range. The constructor captures the views and the shared view model, and the dialog then calls
- * OnDateSet. OnDateSet stores the date in the view model's item both as a formatted string and as
- * a DateTime, then shows the string in the text view.
+ * OnDateSet. For a confirmed date, OnDateSet stores the date in the view model's item both as a
+ * formatted string and as a DateTime, then shows the string in the text view.
+ * Some Android releases also call OnDateSet while the dialog closes, even if the user backed out.
+ * Such a call is ignored, so that dismissing the dialog leaves the end date as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,11 +55,19 @@
             _partnerLedgerViewModel = partnerLedgerViewModel;
         }
         //-----------------------OnDateSet-----------------------//
+        // Called by the dialog when the user confirms a date. On Android 4.1 to 4.4 it is called
+        // again when the dialog stops, and then also after a dismissal without confirmation.
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             // Any failure is logged here instead of being passed back to the dialog's callback.
             try
             {
+                // Leave the item, the text and the label alone unless the user chose this date.
+                if (!IsConfirmed(view))
+                {
+                    return;
+                }
+
                 // DatePicker months are zero-based, so month 0 becomes January (1).
                 DateTime date = new DateTime(year, month + 1, dayOfMonth);
                 _partnerLedgerViewModel._item._date_to = date.ToString(Utils.DateFormat);
@@ -71,5 +81,15 @@
             }
             catch (Exception ex) { ex.LogException(); }
         }
+        //-----------------------IsConfirmed-----------------------//
+        // Tells a confirmed date from one that is only reported because the dialog is closing.
+        // The positive button calls the listener while the dialog is still on screen, so the
+        // picker is shown. The call made when the dialog stops comes after its window has been
+        // removed, so the picker is no longer shown. After a confirmation that second call only
+        // repeats the date already recorded, so ignoring it loses nothing.
+        private static bool IsConfirmed(DatePicker view)
+        {
+            return view.IsShown;
+        }
     }
 }
